Every alert balloon opens in the same bottom-right corner of the primary screen. When several alerts arrive close together, each balloon covers the one before it. The covered alert cannot be read, and its suppress check box cannot be reached.

Balloons that are open together should each have their own place: upwards from the corner, then further left once a column is full. When one disappears, the rest should move up to fill the space. A single balloon must still open exactly in the corner. A balloon positioned by its owner must stay put. If the screen is full, the corner is still acceptable.

The constructor reads the primary screen's working area and sets Location to r.Right - Width and r.Bottom - Height. Nothing in that calculation knows about other balloons. Width and Height come from the designer size, so every instance gets the same answer for as long as the working area stays the same. Two balloons open at once therefore sit exactly on top of each other.

With concrete numbers, take a working area of 1920 by 1040 at the origin and a balloon of 300 by 120. The present lines give (1620, 920) for the first balloon, and the same for the second and the third. Only the newest can be read. This matters because the main window creates an AlertBalloon for an alert, fills in its text and sets IsSuppressed from that alert's own class. A covered balloon therefore hides a message and also a choice that belongs to that message alone.

The class has to know which balloons are on screen, so I keep a static list, openBalloons, in order of appearance. I considered making the main window work out the positions. However, the corner rule already lives in this constructor, and every creator of a balloon would then have to repeat the bookkeeping. Keeping it here means callers go on writing new AlertBalloon() and need no change.

Membership follows visibility, not construction. A balloon that is built and never shown, as a screen test may well do, must not hold a place or stay referenced from a static field. OnVisibleChanged is the natural hook: it calls EnterStack when the balloon becomes visible and LeaveStack when it is hidden. Dispose calls LeaveStack too, because a window can be disposed without a separate hide notification that I would want to depend on. LeaveStack only acts if the list really contained the balloon, so arriving there twice does no harm.

I still choose the place in the constructor. That is where Location is set today, and a caller reading it before showing the balloon should find a sensible value. It also means the balloon usually has its final position before it appears, which is safer if the base class animates the opening. Whether that animation changes the bounds along the way still has to be checked. If it does, another balloon created in the middle of it would see a partial rectangle.

FindFreeLocation starts at the bottom of the rightmost column and tests a candidate rectangle against the occupied ones. If one overlaps, the next candidate ends StackGap pixels above the top of that blocker. An overlapping rectangle always has its top above the candidate's bottom edge, so each step moves strictly upwards and the inner loop must end. When the candidate would rise past the top of the working area, the search moves one balloon width plus the gap to the left.

In the example, the first balloon still gets (1620, 920), since nothing is occupied. The second is blocked at the corner, so its bottom edge becomes 916 and its location (1620, 796). The third lands at (1620, 672). Eight balloons and their gaps need 988 pixels, which fits in 1040, while nine would need 1112. The ninth therefore starts a new column at (1316, 920).

The screen can eventually be full, or too small for even one balloon. Then I return the same corner as today. An alert that overlaps another is better than one placed off screen or not shown at all, and it is no worse than the present behaviour. Such a balloon also gets a proper place later, once another one leaves.

When a balloon leaves, I could keep the others still and give the hole to the next alert. That avoids moving anything near the mouse pointer, but it mixes new alerts in beneath old ones and leaves balloons floating above an empty corner. It would also strand the balloon that fell back to the corner on a full screen. I prefer to close the gap: Restack goes through the list from oldest to newest and gives each balloon the first free place. If the first of three closes, the other two go from y 796 and 672 to 920 and 796.

The price is that a balloon can slide under the pointer just after the user has closed another. Ordinary stacked notifications probably behave this way too, and it lets the user dismiss several in a row from one spot. I accept that, because the order stays stable and, while the screen has room, Restack leaves the newest stacked alert the furthest along.

Location is a public property, so an owner may place a balloon itself. I remember the place this class assigned in stackLocation, and IsStacked compares it with the current Location. A balloon that has been moved is never moved back. Its bounds still count as occupied, and Restack collects those areas first so that the sliding balloons go around them. MoveInStack updates stackLocation before Location, so the two already agree when any location notification runs.

Two balloons may be constructed before either is shown, in which case both constructors see the same free corner. The same happens when a hidden balloon is shown again after its place was taken. EnterStack deals with both: if the balloon still sits where this class put it and overlaps an open one, it looks for a new place before joining the list. Without an overlap it does not move, so a lone balloon behaves as it does now.

Changing Location can run an owner's handler, and such a handler could close another balloon while Restack is running. I therefore iterate over a copy of the list, which avoids an exception from a collection modified during enumeration. A nested departure would run its own Restack, and the outer pass could then still handle a balloon that has just left, which costs a wasted move and can leave a gap in the stack until the next Restack. The list has no locking, since windows belong to the user interface thread anyway, and the comment on the field says so.

Tests should pin down that a lone balloon sits exactly in the corner, that two shown balloons do not intersect, and that closing the lower one brings the upper one down to the corner. They should also cover two balloons constructed before either is shown, an owner-set Location that survives another balloon closing, and a constructed but never shown balloon that takes no place. Filling a column depends on the screen height, so that test should derive its count from the working area and not from a fixed number.

@@ -1,11 +1,13 @@
 /*
  * Alert balloon window built on the DotNetBar Balloon, with an icon, a read-only text box and a
  * suppress check box. Its layout comes from the designer resources. The constructor then replaces
- * the gradient colours with the shared Renbelix resources and places the window in the
- * bottom-right corner of the primary screen's working area. A user click on the check box raises
- * BalloonEvent with the new suppress state.
+ * the gradient colours with the shared Renbelix resources and places the window in the primary
+ * screen's working area: in the bottom-right corner, or in the nearest free place above or left
+ * of it while other alert balloons are on screen. When a balloon disappears, the remaining ones
+ * close the gap. A user click on the check box raises BalloonEvent with the new suppress state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
 namespace Renbelix.Controls
 {
 	/// <summary>
-	/// Alert balloon with an icon, a text and a suppress check box.
+	/// Alert balloon with an icon, a text and a suppress check box. Balloons that are on screen at
+	/// the same time are stacked from the bottom-right corner upwards, then in further columns to
+	/// the left. A balloon whose Location is set by its owner is left where it is.
 	/// </summary>
 	public class AlertBalloon : Balloon
 	{
@@ -48,6 +52,23 @@
 		public Renbelix.Client.Forms.Wizard.Controls.TransparentRichTextBox TextLabel;
 		private System.Windows.Forms.CheckBox suppressCheckBox;
 
+		/// <summary>
+		/// Free space in pixels between stacked balloons.
+		/// </summary>
+		private const int StackGap = 4;
+
+		/// <summary>
+		/// Balloons that are on screen now, in the order in which they appeared. Only to be used
+		/// on the user interface thread.
+		/// </summary>
+		private static readonly List<AlertBalloon> openBalloons = new List<AlertBalloon>();
+
+		/// <summary>
+		/// The place this class gave to the balloon. If Location differs from it, the owner has
+		/// moved the balloon.
+		/// </summary>
+		private Point stackLocation;
+
 		public AlertBalloon()
 		{
 			//
@@ -62,10 +83,10 @@
 
 			ForeColor = Color.Black;
 
-			Rectangle r = Screen.PrimaryScreen.WorkingArea;
-			// Width and Height already come from the designer ClientSize, so the window's
+			// Width and Height already come from the designer ClientSize, so the place can be
+			// chosen before the balloon is shown. With no other balloon on screen the window's
 			// bottom-right corner lines up with the working area's corner.
-			Location = new Point(r.Right - Width, r.Bottom - Height);
+			MoveInStack(FindFreeLocation(Size, GetOccupiedAreas(), Screen.PrimaryScreen.WorkingArea));
 		}
 
 		/// <summary>
@@ -75,6 +96,8 @@
 		{
 			if(disposing)
 			{
+				// A balloon can be disposed without having been hidden first.
+				LeaveStack();
 				if(components != null)
 				{
 					components.Dispose();
@@ -230,6 +253,18 @@
 			brush.Dispose();
 		}
 
+		/// <summary>
+		/// Keeps the list of open balloons in step with what is on screen.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(Visible)
+				EnterStack();
+			else
+				LeaveStack();
+			base.OnVisibleChanged(e);
+		}
+
 		private void on_suppressCheckBox_Click(object sender, System.EventArgs e)
 		{
 			// Click is raised after the check box has toggled, so IsSuppressed already holds the
@@ -241,6 +276,44 @@
 		{
 		}
 
+		/// <summary>
+		/// True while the balloon is where this class has put it.
+		/// </summary>
+		private bool IsStacked
+		{
+			get
+			{
+				return (Location == stackLocation);
+			}
+		}
+
+		private void MoveInStack(Point location)
+		{
+			// Set first, so that IsStacked already holds when LocationChanged is raised.
+			stackLocation = location;
+			Location = location;
+		}
+
+		private void EnterStack()
+		{
+			if(openBalloons.Contains(this))
+				return;
+
+			// Another balloon can have taken the place since it was chosen.
+			List<Rectangle> occupied = GetOccupiedAreas();
+			if(IsStacked && FindOverlap(Bounds, occupied) >= 0)
+				MoveInStack(FindFreeLocation(Size, occupied, Screen.PrimaryScreen.WorkingArea));
+
+			openBalloons.Add(this);
+		}
+
+		private void LeaveStack()
+		{
+			// Hiding and disposing both end up here; only the first call finds the balloon.
+			if(openBalloons.Remove(this))
+				Restack();
+		}
+
 		public bool IsSuppressed
 		{
 			get
@@ -252,6 +325,80 @@
 				// Setting this from code does not raise Click, so no BalloonEvent is fired.
 				suppressCheckBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 			}
+		}
+
+		/// <summary>
+		/// Moves the open balloons together again, the oldest one nearest to the corner.
+		/// </summary>
+		private static void Restack()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			List<Rectangle> occupied = new List<Rectangle>();
+			// Moving a balloon raises events whose handlers may close another one, so work on a
+			// copy of the list.
+			AlertBalloon[] balloons = openBalloons.ToArray();
+
+			// Balloons moved by their owner stay, the others have to go around them.
+			foreach(AlertBalloon balloon in balloons)
+			{
+				if(!balloon.IsStacked)
+					occupied.Add(balloon.Bounds);
+			}
+
+			foreach(AlertBalloon balloon in balloons)
+			{
+				if(balloon.IsStacked)
+				{
+					balloon.MoveInStack(FindFreeLocation(balloon.Size, occupied, area));
+					occupied.Add(balloon.Bounds);
+				}
+			}
+		}
+
+		private static List<Rectangle> GetOccupiedAreas()
+		{
+			List<Rectangle> areas = new List<Rectangle>();
+			foreach(AlertBalloon balloon in openBalloons)
+				areas.Add(balloon.Bounds);
+			return areas;
+		}
+
+		/// <summary>
+		/// Returns the index of the first occupied area that overlaps the candidate, or -1.
+		/// </summary>
+		private static int FindOverlap(Rectangle candidate, List<Rectangle> occupied)
+		{
+			for(int i = 0; i < occupied.Count; i++)
+			{
+				if(occupied[i].IntersectsWith(candidate))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the free place for a balloon of the given size, searching each column from the
+		/// bottom up and the columns from right to left.
+		/// </summary>
+		private static Point FindFreeLocation(Size size, List<Rectangle> occupied, Rectangle area)
+		{
+			int right = area.Right;
+			while(right - size.Width >= area.Left)
+			{
+				int bottom = area.Bottom;
+				while(bottom - size.Height >= area.Top)
+				{
+					Rectangle candidate = new Rectangle(new Point(right - size.Width, bottom - size.Height), size);
+					int overlap = FindOverlap(candidate, occupied);
+					if(overlap < 0)
+						return candidate.Location;
+					// The top of an overlapping area is always above bottom, so this moves up.
+					bottom = occupied[overlap].Top - StackGap;
+				}
+				right -= size.Width + StackGap;
+			}
+			// The screen is full. Overlapping in the corner is better than not being visible.
+			return new Point(area.Right - size.Width, area.Bottom - size.Height);
 		}
 
 		protected virtual void OnBalloonEvent(BalloonEventType be)
